When moving the previous product's files into the new data folder fails, the later cleanup step still deletes the old file. Its only good copy is lost, and the log does not say which file failed. A file that failed to move should be kept, and the log should name both paths.

Today `Run` moves every file from the old folder with `UpgradeConfigurationFileToNewFolder`, then runs `RunImpl`, then walks the same cached list again and calls `DeleteFile` on each entry. The move helper returns nothing. When `File.Move` throws, its catch only does `Program.Log.Error(ex)`, so the log gives the exception but not the source or target path. The delete pass cannot tell a file that was moved from one that failed. The comment there assumes that anything still present was simply "left behind", so it deletes it.

Take a target in the new folder that already exists and is locked. `DeleteFile(aNewFile)` logs a failure and returns. `File.Move` then throws because the target exists, and the bare exception is logged. Moments later the delete pass removes the old file. The stale target stays, and the old folder's copy is gone. With the new lines, the same case logs "File {Old_path} could not be moved to {New_path}" with both paths. The helper returns false, the old path is recorded, and the delete pass logs a warning and keeps the file. A file that moves cleanly behaves as before: it no longer exists, so `DeleteFile` returns at once.

I considered removing failed entries from `mFilesToUpgrade`. That field is documented as the one list that both passes share, so changing it behind that contract is worse. A local set in `Run`, keyed case-insensitively to match Windows paths, keeps the decision next to the two loops. Having the helper return a bool is the smallest signal. It is private, so no caller elsewhere is affected. A missing source counts as success, because there is nothing to keep. The delete-pass comment has to be reworded, since "left behind" no longer means "delete".

A test should pin down two things. A failed move must leave the source file in place and log both paths. A successful move must still end with the source gone and the target present. Nothing else about the order of moving, `RunImpl`, deleting and stamping the version changes.

@@ -73,6 +73,7 @@
             Program.Log.Debug("Upgrading to v{Version}", Version);
 
             var productNameChanged = ProductNameChanged();
+            var failedMoves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Do we have information from Previous Version which have to be transfer
             if (productNameChanged)
@@ -82,9 +83,13 @@
                 if (!Directory.Exists(CommonApplicationDataFolder))
                     Directory.CreateDirectory(CommonApplicationDataFolder);
 
-                // Success then copy the info from the different path
+                // Success then copy the info from the different path; a file that cannot be moved
+                // is remembered so the delete pass keeps it in the old folder
                 foreach (var previousFile in GetFilesToUpgrade())
-                    UpgradeConfigurationFileToNewFolder(previousFile, Path.Combine(CommonApplicationDataFolder, Path.GetFileName(previousFile)));
+                {
+                    if (!UpgradeConfigurationFileToNewFolder(previousFile, Path.Combine(CommonApplicationDataFolder, Path.GetFileName(previousFile))))
+                        failedMoves.Add(previousFile);
+                }
             }
 
             // Do we have to upgrade the storage database
@@ -94,13 +99,21 @@
             // product name did not change.
             RunImpl();
 
-            // Only files that were left behind are deleted here; files that were moved are already
-            // gone, and DeleteFile returns at once for a missing file.
+            // Files that were moved are already gone, and DeleteFile returns at once for a missing
+            // file. A file whose move failed is kept, since the old folder holds its only copy.
             if (productNameChanged)
             {
                 // delete the old files from previous version
                 foreach (var file in GetFilesToUpgrade())
+                {
+                    if (failedMoves.Contains(file))
+                    {
+                        Program.Log.Warn("Keeping {Old_path}, it could not be moved to {New_folder}", file, CommonApplicationDataFolder);
+                        continue;
+                    }
+
                     DeleteFile(file);
+                }
             }
 
             // Read again after RunImpl, because RunImpl may have written to the storage database.
@@ -263,11 +276,12 @@
         /// </summary>
         /// <param name="aOldFile">The old file</param>
         /// <param name="aNewFile">And we move it to</param>
-        private static void UpgradeConfigurationFileToNewFolder(string aOldFile, string aNewFile)
+        /// <returns>False when the old file exists but could not be moved</returns>
+        private static bool UpgradeConfigurationFileToNewFolder(string aOldFile, string aNewFile)
         {
             // Does it exist
             if (!File.Exists(aOldFile))
-                return;
+                return true;
 
             // Trace debug
             Program.Log.Debug("UpgradeConfigurationFileToNewFolder: {Old_path} to {New_path}", aOldFile, aNewFile);
@@ -282,10 +296,12 @@
 
                 // Move the file
                 File.Move(aOldFile, aNewFile);
+                return true;
             }
             catch (Exception ex)
             {
-                Program.Log.Error(ex);
+                Program.Log.Error(ex, "File {Old_path} could not be moved to {New_path}", aOldFile, aNewFile);
+                return false;
             }
         }
         #endregion
